On the options screen, two actions can end up on the same key and nothing tells the player. Each row shows only its own key, so a clash stays hidden unless someone reads the whole list, and then one press means two things in play. Rows whose current keys clash should stand out, including keys captured but not yet saved, and hovering such a row should name the other actions involved. The marks must clear as soon as the clash is gone. Sharing a key should remain allowed, and saving should work as before.

Each row on this screen knows about one action only. It holds its key in keybindOnThis, writes the key's name into bindText, and gives its tooltip a description of the action. None of the display code in Start, ResetToSaved or SetCorrectDisplayText compares that key with the key of any other row, so a duplicate looks exactly like a correct binding.

Take the row for hold_Key and capture A while attack_Move_Key is already on A. Today keybindOnThis becomes 97 on both rows, both labels read "A", and both tooltips keep their plain descriptions. With the new lines both labels turn red, the hold row's tooltip gains a second line, "Same key as: attack Move Key", and the attack row's tooltip gains "Same key as: hold Key".

The comparison has to use keybindOnThis and not the stored values. The comment on ResetToSaved speaks of a captured but unsaved key, so there is a period when the screen and Options disagree, and that is exactly when a warning helps most. If I compared against Options, a fresh duplicate would go unmarked until it was saved, and a clash the player had just resolved would still be marked.

Rows therefore need a way to find each other. StartListening already searches the scene with FindObjectsOfType, and I could do the same for rows, but that search skips inactive objects. A row on a hidden page still owns its key and should count. I prefer a static list that a row joins at the end of Awake and leaves in OnDestroy. Joining last means that a row whose Awake fails on a missing child label never enters the list.

I also consider letting the options canvas do the check. It builds a row for every action from index 1 upwards and keeps the rows in KeybindButtons, so it could compare them. It would then have to be told each time a capture ends, and it would need access to the private label and tooltip. The row already handles its own display, so the marking belongs here, and the canvas needs no change.

A change to one key can alter the state of several rows: the old partner may lose its mark while a new partner gains one. For that reason RefreshConflicts walks every row instead of only the one that changed. With about twenty rows, that is a few hundred integer comparisons per refresh, and it happens only when a row starts, resets or finishes a capture, never per frame. I see no need for a lookup table.

SetCorrectDisplayText is the natural place to trigger the refresh, because it runs when the key shown may have changed. ResetToSaved calls it directly, and the code that ends a capture relies on it too. Start fills the label itself, so it needs its own call. I leave the text in Start alone: it shows the raw KeyCode name, such as "Alpha1", where SetCorrectDisplayText would show "1". That difference is a separate matter and does not affect a comparison of integers.

The tooltip needs some care. GetKeybind sets the description as a side effect, so if I simply appended to tooltipMessage at every refresh, the warning would pile up, and it would have no clean text to return to. LoadSavedKeybind reads the key and then keeps the plain message in description. Every refresh builds the tooltip from that copy, so resolving a clash restores the original wording exactly. Both Start and ResetToSaved go through this method, since both call GetKeybind today.

The label colour works the same way. Awake remembers whatever colour the label has in normalColor, and a row without a clash gets that colour back. I do not assume white, because the colour is set by whoever builds the row. StartListening also restores the normal colour right after showing "PRESS ANY KEY"; otherwise a clashing row would show its prompt in red, as though the prompt itself were an error. When the capture ends, with a new key or by cancelling, the refresh puts the right colour back.

Some values must never count as a clash. Not_Set yields -1, and a row that has not run Start yet normally still holds 0, which is KeyCode.None. Two unbound actions do not compete for anything, so GetConflictingNames returns an empty list for any value of 0 or below. This also settles start-up order: rows that have not loaded their keys are ignored, and the refresh made by the last row to start sees every key. If three rows start in turn with keys 97, 104 and 97, the first two refreshes mark nothing and the third marks the first and last rows.

Two rows for the same action are not a clash either, which is why the test compares keyBindName and not object identity. If the same options list exists twice, for instance in two menus that live at once, the matching rows do not accuse each other. An unsaved key in one list could still clash with a different action in the other, and whether two lists ever coexist still has to be checked. The result would be an extra hint, not a wrong binding.

I mark clashes and do not refuse or swap keys. Some pairs are probably harmless in practice, such as a key for skipping dialogue that shares with a camera movement, and a player may want that. Refusing would also make it awkward to exchange two keys, because the first step of an exchange always creates a temporary duplicate. As the marks change only colour and hover text, keybindOnThis keeps the value the player chose, and whatever saves it receives the same number as before.

Some paths reach a row in an unusual state. SetCorrectDisplayText already allows for a missing bindText, which suggests that ResetToSaved can run on a row that has never been awake. Such a row is not in the list, and LoadSavedKeybind skips the description when there is no tooltip, so the call stays safe. OnDestroy only removes the row and does not refresh the rest, because rows are probably torn down together and repainting labels at that point has no value. Any outside code that assigns keybindOnThis directly would need a later display update before the marks follow; that is worth checking, though the label has the same limitation today.

Tests should start with two rows on different keys and confirm normal colours and plain descriptions. Giving the second row the first row's key must mark both, with each tooltip naming the other action. ResetToSaved on the second must restore both colours and both descriptions exactly, and repeating the cycle must not lengthen the text. Further cases are three rows on one key, where each tooltip lists two names, two rows at KeyCode.None, which stay unmarked, and a clashing row whose prompt appears in the normal colour while it listens.

@@ -5,7 +5,10 @@
  * StartListening turns off every GraphicRaycaster and shows a prompt. OnGUI takes the next key, or
  * cancels on a mouse event or Escape, and calls StopListening. Update then waits out a short frame
  * buffer before it ends listening and turns the raycasters back on.
+ * Rows also compare their keys with each other. Rows of different actions that show the same key
+ * get a red key label and a tooltip line naming the other actions; sharing a key is still allowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using TMPro;
@@ -59,6 +62,24 @@
 	private ToolTipMessage tooltip;
 
 	/// <summary>
+	/// Every row that has run Awake and is not destroyed. Rows that are hidden at the moment stay
+	/// in the list, because they still own their key.
+	/// </summary>
+	private static readonly List<OptionsKeybindSetter> rows = new List<OptionsKeybindSetter>();
+
+	private static readonly Color conflictColor = Color.red;
+
+	/// <summary>
+	/// Colour the key label had in Awake, restored when the row has no conflict.
+	/// </summary>
+	private Color normalColor;
+
+	/// <summary>
+	/// Tooltip text of the action without any conflict line.
+	/// </summary>
+	private string description = "";
+
+	/// <summary>
 	/// True from StartListening until Update finishes the stop buffer; while it is true,
 	/// StartListening does nothing.
 	/// </summary>
@@ -87,6 +108,13 @@
 		nameText = transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 		bindText = transform.GetChild (1).GetComponent<TextMeshProUGUI> ();
 		tooltip = gameObject.AddComponent<ToolTipMessage>();
+		normalColor = bindText.color;
+		rows.Add(this);
+	}
+
+	void OnDestroy()
+	{
+		rows.Remove(this);
 	}
 
     // Use this for initialization
@@ -95,12 +123,12 @@
 		// Cleared first because GetKeybind sets the tooltip only for real actions, so Not_Set
 		// leaves it empty.
 		tooltip.tooltipMessage = "";
-		keybindOnThis = GetKeybind(keyBindName);
-		nameText.text = keyBindName.ToString();
-		nameText.text = nameText.text.Replace ("_", " ");
+		LoadSavedKeybind();
+		nameText.text = GetDisplayName(keyBindName);
 		// Shows the raw KeyCode name. The -1 of Not_Set matches no KeyCode member, so it shows as
 		// "-1".
 		bindText.text = ((KeyCode)keybindOnThis).ToString ();
+		RefreshConflicts();
 	}
 
     // Update is called once per frame
@@ -148,7 +176,7 @@
 	/// Drops a captured but unsaved key by reading the value from Options again.
 	/// </summary>
 	public void ResetToSaved() {
-		keybindOnThis = GetKeybind (keyBindName);
+		LoadSavedKeybind();
         SetCorrectDisplayText();
     }
 
@@ -157,6 +185,8 @@
 		if (!listening) {
 			listening = true;
 			bindText.text = "PRESS ANY KEY";
+			// The prompt is not a conflict; the refresh after the capture sets the colour again.
+			bindText.color = normalColor;
 			// Every GraphicRaycaster in the scene is turned off so that clicks cannot reach other
 			// UI while the row waits for a key.
 			raycasters = GameObject.FindObjectsOfType<GraphicRaycaster> ();
@@ -176,7 +206,69 @@
 			keyName = keyName.Replace("Alpha", "");
 			bindText.text = keyName;
         }
-    }
+		RefreshConflicts();
+    }
+
+	/// <summary>
+	/// Reads the stored key and keeps the plain tooltip text that GetKeybind sets along the way.
+	/// </summary>
+	void LoadSavedKeybind()
+	{
+		keybindOnThis = GetKeybind(keyBindName);
+		if (tooltip != null) {
+			description = tooltip.tooltipMessage;
+		}
+	}
+
+	static string GetDisplayName(KeyBindNames key)
+	{
+		return key.ToString().Replace("_", " ");
+	}
+
+	/// <summary>
+	/// Updates the marks on every row, since a new key on one row can start or end a conflict on
+	/// others.
+	/// </summary>
+	static void RefreshConflicts()
+	{
+		foreach (OptionsKeybindSetter row in rows) {
+			row.ShowConflicts();
+		}
+	}
+
+	void ShowConflicts()
+	{
+		List<string> others = GetConflictingNames();
+		bool hasConflict = others.Count > 0;
+		if (bindText != null) {
+			bindText.color = hasConflict ? conflictColor : normalColor;
+		}
+		if (tooltip != null) {
+			tooltip.tooltipMessage = description;
+			if (hasConflict) {
+				tooltip.tooltipMessage = description + "\nSame key as: " + string.Join(", ", others.ToArray());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names of the other actions whose rows show the same key as this one. Compares the keys on
+	/// the rows, not those in Options, so captured but unsaved keys count.
+	/// </summary>
+	List<string> GetConflictingNames()
+	{
+		List<string> names = new List<string>();
+		// None and the negative values of GetKeybind are not real keys and never conflict.
+		if (keybindOnThis <= (int)KeyCode.None) {
+			return names;
+		}
+		foreach (OptionsKeybindSetter row in rows) {
+			if (row.keyBindName != keyBindName && row.keybindOnThis == keybindOnThis) {
+				names.Add(GetDisplayName(row.keyBindName));
+			}
+		}
+		return names;
+	}
 
     void StopListening()
     {
